The announcement popup always holds its two lines for the same 1.5 seconds, whatever they say, and once it is up nothing can send it away sooner. A short notice lingers and a long one may vanish before it is read. Let the code that shows a message choose how long it stays still, rejecting negative durations and keeping the choice when the same screen is shown again. Also let that code end the hold early; if asked during the slide-in, the lines should still arrive before fading. Messages that ask for nothing special must keep today's timing.

The wait between the slide-in and the fade is a literal inside Update. Each frame adds the elapsed time to `time`, and the fade block runs only when `time.TotalSeconds >= 1.5f`. Nothing else takes part in that decision, so a two-word notice and a full sentence get the same reading time, and a caller that knows the message is no longer wanted has no way to say so. The gameplay screen creates this screen and passes it two strings, which is all it can express today.

There are really two needs here, and both concern when the hold ends. One is known before the message appears: how long it deserves to stay. The other arises while it is showing: the game has moved on and the text should go. I want both to feed the same decision in Update, so that the fade itself, with its alpha steps and vertical drift, stays as it is and does not care why it started.

For the duration I choose a `HoldTime` property over another parameter on `Initialise(string, string)`. The existing call keeps compiling and keeps its meaning, and the duration remains a setting of the screen instead of something tied to the text. The backing field starts at `TimeSpan.FromSeconds(1.5)`, so a caller that never touches it gets the present wait. I do not derive the duration from the length of the strings: that would alter the timing of every message already in the game, and the caller is a better judge of importance than a character count.

For ending early I add `Dismiss`, which only marks the hold as over. Reading the keyboard or gamepad inside Update would be the other route, but it would make every existing message react to buttons the player is probably pressing for other reasons. Calling `ExitScreen` directly would make the text vanish without its fade. With a method, the owner decides what counts as a dismissal and the popup still leaves in its usual way.

The flag `holdOver` does more than carry the dismissal. If Update simply compared `time` with `holdTime` each frame, raising `HoldTime` while the lines are half transparent would make the comparison false again and freeze them there. So reaching the hold time sets the flag, and the fade block looks only at the flag. Once the hold is over it never resumes.

At 60 updates a second the default reaches 1.5 seconds on about the ninetieth frame of the hold, under the present comparison and the new one alike. With `HoldTime` at three seconds the fade waits for about the hundred and eightieth frame, where today it would begin at the ninetieth regardless. If `Dismiss` is called when `time` stands at 0.5 seconds, the next Update starts fading; today the text would sit for another full second.

A few edges need settling. A zero hold is valid and fades on the first frame after the slide-in, because `time` is then at least zero. A negative hold has no meaning, so the setter throws `ArgumentOutOfRangeException`. A dismissal during the slide-in is remembered, and since the hold check sits in the branch that runs after the slide, the lines arrive first and then fade. The parameterless `Initialise` has to clear the flag beside `announce`, or a screen shown twice would skip its second hold. That also means a dismissal made before that call is dropped, which the method's comment should say. `HoldTime` is deliberately not reset there.

The summary at the top states the 1.5 second wait as fact, so it has to change along with the comment above the condition. A test should pin down that the default fade starts at 1.5 seconds and not before, that a longer hold delays it, that dismissing in either phase leads to the fade, that raising `HoldTime` mid-fade does not stall it, and that a second showing after a dismissal holds for its full time.

@@ -3,7 +3,8 @@
  * itself. Initialise(string, string) must run before the parameterless Initialise, because that
  * method copies msgPart1 and msgPart2 into the text objects. Update first eases the upper line in
  * from the left and the lower line in from the right until they meet at the safe-area centre. It
- * then waits 1.5 seconds and fades both lines while moving them apart vertically. ExitScreen is
+ * then waits for HoldTime (1.5 seconds by default), or until Dismiss is called, and fades both
+ * lines while moving them apart vertically. ExitScreen is
  * called once the upper line is fully transparent. Draw renders both lines in one alpha-blended
  * batch.
  */
@@ -53,6 +54,33 @@
         Vector2 text1End;
         Vector2 text2End;
 
+        /// <summary>
+        /// True once the hold has ended, either because holdTime ran out or Dismiss was called.
+        /// </summary>
+        bool holdOver;
+
+        TimeSpan holdTime = TimeSpan.FromSeconds(1.5);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long the text stays still between the slide-in and the fade. Defaults to 1.5
+        /// seconds and is kept when the screen is initialised again. Zero fades straight away.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return holdTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The hold time cannot be negative.");
+
+                holdTime = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -86,6 +114,7 @@
             // Resets every phase value here, so the same screen can be shown again after a new
             // Initialise.
             announce = true;
+            holdOver = false;
 
             amount = 0.0f;
             colourAmount = 0.0f;
@@ -100,6 +129,17 @@
         {
             this.msgPart1 = msgPart1;
             this.msgPart2 = msgPart2;
+        }
+
+
+        /// <summary>
+        /// Ends the hold early, so the text fades out without waiting for HoldTime. During the
+        /// slide-in the text still reaches the centre first. The parameterless Initialise clears
+        /// this, so it only affects the message being shown.
+        /// </summary>
+        public void Dismiss()
+        {
+            holdOver = true;
         }        
 
 
@@ -126,8 +166,12 @@
             {                
                 time += gameTime.ElapsedGameTime;
 
-                // The text stays still for 1.5 seconds before the fade starts.
-                if (time.TotalSeconds >= 1.5f)
+                // The text stays still until the hold time runs out or Dismiss is called. Once
+                // over, the hold never resumes, even if HoldTime is raised during the fade.
+                if (time >= holdTime)
+                    holdOver = true;
+
+                if (holdOver)
                 {
                     Vector4 text1Colour = text1.Colour.ToVector4();
                     Vector4 text2Colour = text2.Colour.ToVector4();
